The stepped slider only moves its count by one per button click, so reaching a large amount takes many clicks or an imprecise drag. Players should also be able to move by a larger, adjustable amount and go straight to the lowest or highest count, with existing add and remove listeners told as they are now. Code that owns a slider needs a way to put it on a chosen count without triggering the add or remove response. The thumb must always sit at the place belonging to the displayed count, which the remove button does not guarantee today.

The slider keeps its count in m_Index, and the two buttons are the only discrete controls over it. onclick_Add raises the index by one, onclick_Remove lowers it by one, and both clamp the result to 1..m_MaxValue. That is fine for a handful of items and tedious for a large stack: with a maximum of 50, going from 1 to 50 takes 49 clicks. Dragging is the other route, but every count then gets only a thin slice of the track, so landing on an exact number is fiddly.

The program's seller popup multiplies a single price by prop_CurrentValue and stores the same number as its item counter. Selling a whole stack is an obvious thing to want there, and so is moving in larger portions. Whatever I add has to reach that kind of listener, otherwise the number beside the thumb changes while the total price stays behind.

Before adding more ways to move, I look at how the two existing ones place the thumb, because they disagree. onclick_Add recomputes the position from the index as m_ValueBetween times (index - 1), with a special case of 1.0 when the maximum is 1. onclick_Remove subtracts m_ValueBetween from whatever prop_Value happens to be, so its result is only right if the thumb was exactly on a step beforehand.

A maximum of 5 shows this, where one step is 0.25. The slide handler turns a value of 0.6 into index 3. If the thumb is resting at 0.6, pressing remove today gives index 2 but assigns 0.35, while the place for 2 is 0.25. Recomputing from the index gives 0.25. Probably the thumb child snaps to steps in normal use, which would hide this, but the position should not depend on that.

The lower end has the same weakness without any drag. At index 1 with the thumb at 0, pressing remove clamps the index back to 1 and still assigns -0.25 to prop_Value, trusting the child to reject it. With the position derived from the index, the same click assigns 0. Add never had this problem, since it clamps first and computes afterwards.

So I want one private routine, MoveTo, that takes a target count, clamps it, and sets the index, the thumb value and the text together. I take the formula and the order from onclick_Add as they stand, including the case for a maximum of 1. Add becomes a move to m_Index + 1 and remove a move to m_Index - 1. Patching only the subtraction would be smaller, but each new control would then need its own copy of the same three assignments.

On top of that sit four button handlers: onclick_AddJump, onclick_RemoveJump, onclick_Min and onclick_Max. They are public, take no arguments and follow the onclick_ naming, so they can probably be wired to buttons the same way the current ones are. With the default jump of 10 and a maximum of 50, clicks from 1 give 11, 21, 31, 41 and then 50, because 51 is clamped. One click on the maximum button gets there directly.

For notification I reuse the add and remove callbacks rather than introduce new ones. Jumping up and going to the maximum answer through m_delegate_Add; jumping down and going to the minimum answer through m_delegate_Remove. A listener that reads the current count in its callback then works with the new buttons unchanged, and Initialize needs no further parameters. The callback also fires when the count is already at the limit, which matches what the single-step buttons do now.

The jump size belongs to each slider, so m_JumpStep is a serialized field with a default of 10 and an inspector range starting at 1. Existing scene objects that have no stored value for it take the default. I also expose prop_JumpStep for code that wants to fit the size to the stack. Its setter holds the value at 1 or more, since zero would make the jump buttons idle and a negative number would swap their directions.

Owning code gets SetCurrentValue, which goes through the same routine and calls neither the add nor the remove callback. A caller that sets the count already knows it did so, and an answer from inside that call could surprise it. One thing still has to be checked: if assigning prop_Value raises the slider's own change event, the slide callback may follow, as it probably does for the buttons today. The slide handler rounds the value back to the same index, so the count itself is safe either way.

The state right after Reset deserves a thought, because it sets m_Index to 0, below the clamped range. I leave that alone, since callers may rely on it to mean nothing has been chosen yet. The first add still gives 1, and the first remove still clamps to 1. A jump up straight from 0 gives 10 rather than 11, which is the natural reading of adding ten to nothing. A caller that wants a visible starting count can call SetCurrentValue after setting the maximum.

With a maximum of 1, every control ends on index 1 with the thumb at 1.0, because MoveTo keeps the special case that add already has. A maximum below 1 has no sensible count in 1..max, and I do not try to define one here; a popup for selling probably never opens with nothing to sell. The existing public names and signatures all stay, so the store test that presses onclick_Add on the seller's counter keeps compiling and gets the same count.

Tests should pin the thumb value along with the count. With a maximum of 5, remove from a thumb at 0.6 should leave count 2 and value 0.25, and remove at count 1 should leave value 0. With a maximum of 50, I would check the jump sequence up to 50, one jump back down to 40, and both end buttons. Each button should call its one expected callback, and SetCurrentValue should clamp 99 to 50 and 0 to 1 without calling add or remove.

@@ -2,7 +2,9 @@
  * Drives a stepped slider that counts from 1 to a maximum through a slider_ThumbText child found
  * in Awake. Initialize or SetMaxValue stores the maximum and calls Reset. Add, remove and slide
  * events then move a shared index, update the thumb position and text, and call the matching
- * optional callback.
+ * optional callback. The jump, minimum and maximum buttons move the same index further per click
+ * and answer through the add or remove callback. SetCurrentValue moves it from code and calls
+ * neither of those two.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private int                     m_MaxValue;         // 최대 값
     private int                     m_CurrentValue;     // 현재 값
     private int                     m_Index;
+    [SerializeField, Range(1, 1000)]
+    private int                     m_JumpStep = 10;    // counts moved by one click on a jump button
 
     private float                   m_ValueBetween;
     private slider_ThumbText        m_Slider;
@@ -25,6 +29,17 @@
     {
         get { 
             return m_Index; 
+        }
+    }
+
+    public int prop_JumpStep
+    {
+        get {
+            return m_JumpStep;
+        }
+        set {
+            // Zero would make the jump buttons idle, a negative step would swap their directions.
+            m_JumpStep = Mathf.Max(1, value);
         }
     }
 
@@ -61,6 +76,13 @@
         Reset();        
     }
 
+    // Puts the slider on a count chosen by the caller, kept in 1..max. The add and remove
+    // callbacks are not called, the caller already knows about the move.
+    public void SetCurrentValue(int arg_Value)
+    {
+        MoveTo(arg_Value);
+    }
+
     public void Reset()
     {
         m_Index = 0;
@@ -82,12 +104,7 @@
 
     public void onclick_Add()
     {
-        m_Index++;
-        // The index is kept in 1..max, so Add at the maximum leaves it there. The position is
-        // (index - 1) times the step: index 3 of 5 gives 0.5.
-        m_Index = Mathf.Clamp(m_Index, 1, m_MaxValue);
-        m_Slider.prop_Value = (m_MaxValue == 1) ? 1.0f : m_ValueBetween * (m_Index - 1);
-        m_Slider.prop_Text = m_Index.ToString();
+        MoveTo(m_Index + 1);
 
         if(m_delegate_Add != null)
         {
@@ -97,12 +114,47 @@
 
     public void onclick_Remove()
     {
-        m_Index--;
-        m_Index = Mathf.Clamp(m_Index, 1, m_MaxValue);
-        // Unlike Add, the position moves one step from where it is instead of being recomputed
-        // from the index.
-        m_Slider.prop_Value -= m_ValueBetween;
-        m_Slider.prop_Text = m_Index.ToString();
+        MoveTo(m_Index - 1);
+
+        if(m_delegate_Remove != null)
+        {
+            m_delegate_Remove(this);
+        }
+    }
+
+    public void onclick_AddJump()
+    {
+        MoveTo(m_Index + m_JumpStep);
+
+        if(m_delegate_Add != null)
+        {
+            m_delegate_Add(this);
+        }
+    }
+
+    public void onclick_RemoveJump()
+    {
+        MoveTo(m_Index - m_JumpStep);
+
+        if(m_delegate_Remove != null)
+        {
+            m_delegate_Remove(this);
+        }
+    }
+
+    public void onclick_Max()
+    {
+        MoveTo(m_MaxValue);
+
+        if(m_delegate_Add != null)
+        {
+            m_delegate_Add(this);
+        }
+    }
+
+    public void onclick_Min()
+    {
+        MoveTo(1);
 
         if(m_delegate_Remove != null)
         {
@@ -122,4 +174,13 @@
             m_delegate_Slide(this);
         }
     }
+
+    private void MoveTo(int arg_Index)
+    {
+        // The index is kept in 1..max, so a move past either end stops there. The position is
+        // (index - 1) times the step: index 3 of 5 gives 0.5.
+        m_Index = Mathf.Clamp(arg_Index, 1, m_MaxValue);
+        m_Slider.prop_Value = (m_MaxValue == 1) ? 1.0f : m_ValueBetween * (m_Index - 1);
+        m_Slider.prop_Text = m_Index.ToString();
+    }
 }
